Renaming layers with `modify_layers` breaks in several ordinary cases.

- A change of case only, such as "paredes" → "Paredes", is refused with "Já existe uma camada chamada…".
- Renaming a layer to the name it already has is refused the same way.
- Empty names, names with leading or trailing spaces, and names with characters a layer cannot hold get no clear message. They fail inside the CAD engine instead of with a readable tool error.

The approval preview also lists every rename as if it will succeed, so the user approves and only then sees the failure. Case-only renames should work. Invalid names should get a clear message. The preview should mark renames that will be refused.

Today `Execute` handles `new_name` in two steps. First it rejects the protected layers: "0" is compared exactly and "Defpoints" in any case. Then it asks `lt.Has(newName)` and throws "Já existe uma camada chamada '…'" whenever that returns true, and only then assigns `l.Name`. The comment above that check says so openly: any existing name blocks the rename, including the layer's own name. Layer names in the drawing are compared without regard to case, so `Has` almost certainly finds the record being renamed whenever only the case differs. A user who wants "paredes" to read "Paredes" can never get there with this tool. They would have to rename to a temporary name and then rename again, and the tool gives no hint of that.

Take the input `{ name: "paredes", new_name: "Paredes" }`. Today the pattern matches the single layer "paredes". The count check passes, the protected-layer check passes, and `lt.Has("Paredes")` is true because it finds the same record. The call fails with "Já existe uma camada chamada 'Paredes'." That is an odd message when no other layer has that name. The same happens with `new_name` equal to the current name exactly, which should be harmless and simply change nothing.

The other gap is the opposite one: names that are not valid layer names are not checked at all. An empty string, a string of blanks, a name with a trailing space, or something like "A/B" or "cota:1" reaches `l.Name = newName` unchecked. The database probably rejects most of these with its own runtime exception. That exception is not a `ToolException`, so the user gets an engine error code instead of a sentence in the tool's language. With `{ name: "cotas", new_name: "A/B" }`, `lt.Has("A/B")` is false and the assignment is where it fails. After the change, the same input ends with "O novo nome 'A/B' contém caracteres inválidos para uma camada."

The preview has the same blind spot, and in a way it matters more there. `DescribeForApproval` writes "nome → X" for every matched layer, whatever X is. It does not reflect the rule that `new_name` may only be used when the pattern matches one layer. It does not warn about renaming "0" or "Defpoints", and it ignores names that are taken. The reviewer approves a list that looks clean, and then `Execute` throws. Since the whole point of the preview is to show what will happen before anything is touched, it should show a refused rename as refused.

I want both paths to apply one set of rules, so I put the rename checks in one private static helper, `RenameProblem(LayerTable, LayerTableRecord, string)`. It returns the reason a layer cannot take the new name, or null when the rename is allowed. `Execute` throws a `ToolException` with that text. The preview appends it to the "nome → X" entry as "(recusado: …)". Two separate copies of the checks would drift apart, and the preview would then promise something `Execute` refuses, which is the problem I am fixing.

Inside the helper the order is deliberate. The protected-layer check comes first, with the same comparisons and the same message as today, so renaming "0" or "Defpoints" fails exactly as before. Next comes the empty or whitespace-only case. After that, names with leading or trailing blanks are rejected explicitly. I reject rather than trim them quietly, because a trim would give the layer a name the caller did not send, and the `modified` list would show a different string from the request. Then `SymbolUtilityServices.ValidateSymbolName(newName, false)` checks the characters. It belongs to the same `DatabaseServices` namespace the file already imports, and it throws the runtime exception on a bad name. I catch `Autodesk.AutoCAD.Runtime.Exception` by its full name. Importing that namespace would make a bare `Exception` ambiguous with `System.Exception`, and catching everything would hide unrelated failures.

Last comes the taken-name check, now written as `lt.Has(newName) && lt[newName] != l.ObjectId`. If the name resolves to the layer being renamed, this is a case-only or identical rename and is allowed. Only a different record blocks it, with the same "Já existe…" message as before. For "paredes" → "Paredes", the lookup returns the layer's own id, the helper returns null, and `l.Name = "Paredes"` changes the case. I expect the database to accept a case-only change on an existing record, as the interactive rename does. That is probably so, but a test against a real drawing should confirm it. For "paredes" → "paredes", the assignment changes nothing, and the layer is listed in `modified` under its own name.

I could have reordered the checks so that validity comes before the protected layers. But then `{ name: "0", new_name: "" }` would report the empty name instead of "A camada '0' não pode ser renomeada.", a change in a message callers may already rely on. With the protected check first, every input that failed before for a protected or taken name still fails with the same text. Only the cases that used to fail wrongly, or fail obscurely, behave differently.

In the preview the `new_name` lookup moves out of the per-layer loop, because it depends only on the entry. Inside the loop I build the problem text. When the pattern matches more than one layer, I use the same sentence `Execute` throws for that case. Otherwise I call `RenameProblem` against the layer table, which the preview now opens at the start of its read lambda. I call that local `table`, because the lambda already has a `lt` in a nested scope for the linetype string, and C# would reject a second local with that name. The entry then reads either "nome → X" or "nome → X (recusado: motivo)". The other requested changes are still listed after it, as before.

The check for several matches stays in `Execute` where it is, ahead of the loop, so a multi-layer rename is still refused before any layer of that entry is touched. The new helper runs per layer inside the loop, as the old checks did. A refusal there throws midway, and the write transaction is probably abandoned as a whole, as it already is for the existing throws, so earlier edits do not stick. I also correct the comment that said the layer's own name blocks the rename, because that is no longer true.

The schema text for `new_name` gets a short note that a change of case alone is accepted, so the caller knows this is now a supported use. The file header gains a sentence saying the preview marks renames that `Execute` would refuse. No argument names, result fields or other messages change.

Tests should pin down several things. A case-only rename of a single layer succeeds, and `modified` shows the new spelling. Renaming to the identical name succeeds with no change. Renaming to another existing layer's name, differing only in case, still fails with "Já existe…". Empty, blank, space-padded and "A/B" names fail with their specific messages. "0" and "defpoints" still give the protected-layer message even when the new name is also invalid. The preview shows "(recusado: …)" in each of those refused cases, and for a pattern with several matches, while a valid rename in the preview still reads plain "nome → X".

@@ -1,7 +1,9 @@
 /*
  * Edits existing layer records chosen by name patterns, and can set the current layer. The preview
  * opens a read transaction, matches each pattern and lists the requested changes for up to 15
- * layers per pattern without touching anything. Execute repeats the matching inside a write
+ * layers per pattern without touching anything. Renames that Execute would refuse (several
+ * matches, layer 0 or Defpoints, an empty or invalid name, a name held by another layer) are
+ * marked as refused in the preview. Execute repeats the matching inside a write
  * transaction and applies the edits. make_current is handled before the per-layer edits, so a
  * request to freeze the new current layer becomes a warning. The result lists the names modified,
  * the patterns that matched nothing, the list filled by Cad.EnsureLinetype and the final current
@@ -23,7 +25,7 @@
     public override Dictionary<string, object?> Schema => S.Obj(
         S.Opt("layers", S.Arr(S.ObjItem(
             S.Req("name", S.Str("Nome atual da camada (aceita * e ? para várias).")),
-            S.Opt("new_name", S.Str("Novo nome (só para uma camada).")),
+            S.Opt("new_name", S.Str("Novo nome (só para uma camada; também serve para mudar só maiúsculas/minúsculas).")),
             S.Opt("color", CadSchema.Color("Nova cor.")),
             S.Opt("linetype", S.Str("Novo tipo de linha.")),
             S.Opt("lineweight", S.Any("Nova espessura em mm ou default.")),
@@ -40,17 +42,28 @@
         var lines = ctx.Read(tr =>
         {
             var list = new List<string>();
+            var table = (LayerTable)tr.GetObject(ctx.Db.LayerTableId, OpenMode.ForRead);
             foreach (var l in args.Objects("layers", false))
             {
                 var matches = Match(ctx.Db, tr, l.OptString("name") ?? "");
                 // An unmatched pattern becomes a preview line instead of an error. Execute
                 // collects it in missing.
                 if (matches.Count == 0) { list.Add(l.OptString("name") + ": não encontrada"); continue; }
+                var newName = l.OptString("new_name");
                 foreach (var layer in matches.Take(15))
                 {
                     var changes = new List<string>();
-                    var newName = l.OptString("new_name");
-                    if (newName != null) changes.Add("nome → " + newName);
+                    if (newName != null)
+                    {
+                        // The same checks as Execute, so a rename that will be refused is marked
+                        // here instead of failing only after approval.
+                        var problem = matches.Count > 1
+                            ? $"'new_name' só pode ser usado com uma camada ('{l.OptString("name")}' corresponde a {matches.Count})."
+                            : RenameProblem(table, layer, newName);
+                        changes.Add(problem == null
+                            ? "nome → " + newName
+                            : "nome → " + newName + " (recusado: " + problem + ")");
+                    }
                     var color = l.OptString("color");
                     // The layer's present colour is shown next to the requested one so the
                     // reviewer sees the before and after.
@@ -118,13 +131,10 @@
                     var newName = layer.OptString("new_name");
                     if (newName != null)
                     {
-                        // Layer "0" is compared exactly and Defpoints in any case; both keep their
-                        // names.
-                        if (l.Name == "0" || l.Name.Equals("Defpoints", StringComparison.OrdinalIgnoreCase))
-                            throw new ToolException($"A camada '{l.Name}' não pode ser renomeada.");
-                        // Any existing name blocks the rename, including the layer's own current
-                        // name.
-                        if (lt.Has(newName)) throw new ToolException($"Já existe uma camada chamada '{newName}'.");
+                        // RenameProblem refuses layer "0" and Defpoints, empty or invalid names and
+                        // names held by another layer; a change of case only is allowed.
+                        var problem = RenameProblem(lt, l, newName);
+                        if (problem != null) throw new ToolException(problem);
                         l.Name = newName;
                     }
                     var color = layer.OptString("color");
@@ -158,6 +168,32 @@
         });
     }
 
+    // Returns why the layer cannot take newName, or null when the rename is allowed. The preview
+    // and Execute both use it, so they judge a rename the same way.
+    private static string? RenameProblem(LayerTable lt, LayerTableRecord l, string newName)
+    {
+        // Layer "0" is compared exactly and Defpoints in any case; both keep their names.
+        if (l.Name == "0" || l.Name.Equals("Defpoints", StringComparison.OrdinalIgnoreCase))
+            return $"A camada '{l.Name}' não pode ser renomeada.";
+        if (string.IsNullOrWhiteSpace(newName))
+            return "O novo nome da camada não pode ficar vazio.";
+        if (newName != newName.Trim())
+            return $"O novo nome '{newName}' não pode começar nem terminar com espaços.";
+        try
+        {
+            SymbolUtilityServices.ValidateSymbolName(newName, false);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception)
+        {
+            return $"O novo nome '{newName}' contém caracteres inválidos para uma camada.";
+        }
+        // Layer names ignore case, so Has also finds the layer itself. Only another layer blocks
+        // the rename; "paredes" → "Paredes" or the same name again is accepted.
+        if (lt.Has(newName) && lt[newName] != l.ObjectId)
+            return $"Já existe uma camada chamada '{newName}'.";
+        return null;
+    }
+
     private static List<LayerTableRecord> Match(Database db, Transaction tr, string pattern)
     {
         // The pattern is turned into a regular expression, so * and ? in names can select several
